The base class for custom adornment layers gives no clue when an adornment is missing, wrongly sized or misplaced. A draw without map parameters is skipped silently, a failed draw leaves no record of the size in use, and the DPI scaling applied to size and offsets cannot be seen. We want diagnostics for these cases through standard .NET tracing, under a source named after the class's full name and off unless configured. Skipped draws must not flood the log on every redraw. Drawing, locations and thrown exceptions must stay as they are.

The draw override does its work only when `_mapParameters` is not null, and there is no other branch. If nobody assigns the parameters, the layer draws nothing and says nothing, so from outside it looks the same as a layer that is switched off or placed off the canvas. That is the first gap: the one condition that suppresses the whole adornment leaves no trace.

The second gap is scaling. The draw multiplies `Width` and `Height` by `_mapParameters.DpiScaleUpRatio` for its own duration, while `GetDrawingLocation` scales the offsets by a ratio it gets from `canvas.Dpi`. Those are two separate inputs. They probably agree in normal use, but if they ever diverge the adornment ends up with a size from one ratio and a position from another, and nobody can tell that from the picture. Tracing both ratios lets a reader compare them. I do not want to warn about a difference automatically, because I cannot say from this code that a difference is always wrong.

The third gap is failure. An exception from the base drawing or from a subclass passes through the finally block, which restores the unscaled size. By the time any outer handler sees the exception, the scaled size is gone, and it may well be what provoked the failure. The only good place to record it is a catch that runs before the finally, and it has to rethrow with a bare `throw;` so that callers still get the same exception object.

For the mechanism I choose a static `TraceSource` from `System.Diagnostics`. Nothing in these lines points to an existing logger, and guessing at one elsewhere in the program would be risky. A `TraceSource` made with only a name has its switch at Off, so an unconfigured installation emits nothing, and support can raise the level in the application configuration. Naming it from `typeof(CustomAdornmentLayer).FullName` gives one switch for all subclasses, and each message starts with the runtime type so they can be told apart. The trace calls depend on the TRACE compilation symbol, which projects normally define; that is worth checking in the build settings.

Map layers are redrawn often, so a warning on each skipped draw would bury everything else. I keep a flag that makes the warning appear once, and the `MapParameters` setter clears it when a non-null value arrives. Clearing on every assignment would be worse: code that repeatedly assigns null would bring the flood back. With this rule, a layer that had parameters and then loses them warns once more, which is useful. The class is serializable, so the flag is marked `[NonSerialized]` to keep the serialized state unchanged; a deserialized copy starts with the flag cleared and may give its own single warning.

The catch block needs care about what it reads. Reading `canvas.Dpi` or `_mapParameters.DpiScaleUpRatio` there could itself throw if one of them caused the trouble, and the new exception would replace the real one. So it reports only the current `Width` and `Height`, the two saved values and the exception. If the failure comes after `Width` is scaled but before `Height` is, the message shows exactly that half-scaled state, which is accurate. The verbose messages sit behind `ShouldTrace`, so their arguments are not built on ordinary redraws.

Take a layer of width 100 and height 50 with a ratio of 2. Today it draws at 200 by 100, is restored to 100 by 50, and leaves no record. With verbose tracing on, the drawing is the same and a message gives 200 x 100, unscaled 100 x 50, ratio 2. If the subclass throws, an error event carries those sizes and the exception, and the exception still propagates. With no parameters assigned, three draws give silence today and a single warning afterwards.

For location, suppose the base returns (40, 30) with an X offset of 10, a Y offset of 0 and a ratio of 2. The result is (50, 30) both before and after. What is added is a verbose message with that point, the canvas DPI, the ratio, and the offsets before and after scaling, 10 and 0 against 20 and 0. The base location can be worked out from these, so I do not need to keep it separately.

A test can use a small subclass and a listener attached to a source of the same name, with the level set through configuration. It should pin down one warning over several draws without parameters, another after parameters are assigned and then cleared, and none when null is merely assigned again. It should also check that a throwing subclass yields one error event showing the scaled size, that the same exception object reaches the caller, and that `Width` and `Height` are back to their unscaled values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Cydaria.HolebaseSI.Model.Map;
 using ThinkGeo.MapSuite.Core;
 
@@ -11,7 +12,20 @@
     [Serializable]
     public abstract class CustomAdornmentLayer : AdornmentLayer, IMapParametersConsumer
     {
+        private const int SkippedDrawEventId = 1;
+        private const int DrawEventId = 2;
+        private const int FailedDrawEventId = 3;
+        private const int LocationEventId = 4;
+
+        // Silent unless a level is configured for this source name.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(CustomAdornmentLayer).FullName);
+
         private MapParameters _mapParameters;
+
+        // Keeps a layer without map parameters from repeating its warning on every redraw.
+        [NonSerialized]
+        private bool _skippedDrawReported;
 
         /// <summary>
         /// Called when [draw core].
@@ -27,7 +41,14 @@
         public MapParameters MapParameters
         {
             get { return _mapParameters; }
-            set { _mapParameters = value; }
+            set
+            {
+                _mapParameters = value;
+                if (value != null)
+                {
+                    _skippedDrawReported = false;
+                }
+            }
         }
 
         /// <summary>
@@ -48,16 +69,37 @@
                 {
                     Width = Width * _mapParameters.DpiScaleUpRatio;
                     Height = Height * _mapParameters.DpiScaleUpRatio;
+                    if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Verbose, DrawEventId,
+                            "{0}: drawing at {1} x {2} (unscaled {3} x {4}, ratio {5}).",
+                            GetType().FullName, Width, Height, tempWidth, tempHeight,
+                            _mapParameters.DpiScaleUpRatio);
+                    }
                     // The base layer draws first, then the subclass draws on the same canvas with
                     // the scaled size.
                     base.DrawCore(canvas, labelsInAllLayers);
                     this.DrawCore(_mapParameters, canvas);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here because the scaled size is gone once the finally block has run.
+                    _traceSource.TraceEvent(TraceEventType.Error, FailedDrawEventId,
+                        "{0}: drawing failed at {1} x {2} (unscaled {3} x {4}): {5}",
+                        GetType().FullName, Width, Height, tempWidth, tempHeight, ex);
+                    throw;
                 }
                 finally
                 {
                     Width = tempWidth;
                     Height = tempHeight;
                 }
+            }
+            else if (!_skippedDrawReported)
+            {
+                _skippedDrawReported = true;
+                _traceSource.TraceEvent(TraceEventType.Warning, SkippedDrawEventId,
+                    "{0}: nothing is drawn because no map parameters are set.", GetType().FullName);
             }
         }
 
@@ -78,6 +120,13 @@
             float newXOffset = XOffsetInPixel*dpiScaleUpRatio;
             float newYOffset = YOffsetInPixel*dpiScaleUpRatio;
             returnValue = new ScreenPointF(returnValue.X - XOffsetInPixel + newXOffset, returnValue.Y - YOffsetInPixel + newYOffset);
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, LocationEventId,
+                    "{0}: located at ({1}, {2}) for canvas DPI {3}, ratio {4}, offset ({5}, {6}) scaled to ({7}, {8}).",
+                    GetType().FullName, returnValue.X, returnValue.Y, canvas.Dpi, dpiScaleUpRatio,
+                    XOffsetInPixel, YOffsetInPixel, newXOffset, newYOffset);
+            }
             return returnValue;
         }
     }
